The dialog-answering helper in the Configurator menu tests hides failures instead of reporting them. An expected dialog that never shows up goes unnoticed, because unused replies are simply dropped. A reply that throws escapes into the dialog's message loop and leaves the dialog open. A modal dialog that no reply fits waits forever, so the test hangs instead of failing.

The tests should fail with a readable reason in all three situations. A teardown failure must still restore the saved settings. New cases should cover a refused password, the disconnect question, and the helper's own reporting.

Today Answer builds a queue from the replies, starts a Windows Forms timer and runs the job. On each tick it takes the newest visible modal form on this thread that has not been answered yet. If the head of the queue fits that form, it dequeues the reply and posts it through BeginInvoke. When the job returns, the using block disposes the timer and the method ends. Whatever is still in the queue is silently forgotten, and the comment in SignInAgain says as much: replies that are not used are dropped when Answer returns.

That leniency makes several tests weaker than their comments claim. Take SignInWhileTheLockIsActiveEndsTheProgram, which passes ReplyToMessageBox(DialogResult.OK) and then checks that signedIn is false and the window is disposed. If the program ended without ever showing the lock message, the queue would still hold the message-box reply. Answer would return normally and both assertions would still hold, so the test proves less than its comment says. The same applies to the Yes and OK boxes in the restore test, and to the disconnect box that Dispose answers. I want Answer to report every reply that was never used.

Some replies, however, really are conditional. SignInAgain supplies a message-box reply and a Cancel for the repeated sign-in, and both are used only when the password is refused. So a reply needs a way to say it is optional. Answer then complains only about non-optional replies left in the queue. Because the queue is strictly ordered, optional replies only make sense at the tail, and that is exactly where SignInAgain puts them. I extend DialogReply with a description for messages and an optional flag. DialogReply is private and nested, so every constructor call is in this class and I can update them all: Reply<T> uses typeof(T).Name, the message-box helper uses "MessageBoxForm", and the file dialog is described as "file dialog".

The second gap is a reply that throws. The reply runs inside a delegate posted with BeginInvoke into the dialog's own message queue. If, say, Controls.Find("listBoxDevices", true).Single() finds nothing, Single throws InvalidOperationException inside that modal loop. It probably lands in the platform's thread-exception handling rather than in the test. The dialog was never clicked, so it stays open, ShowDialog never returns, and the job never returns either. I wrap the reply in a try/catch, record the exception text together with the reply's description, and close the dialog with DialogResult.Cancel. The job can then unwind and the failure is reported once Answer is back on the test's stack. Cancel is the answer that changes least in the program. The close is skipped when the form is already disposed or hidden, because a reply may throw after it has already closed its dialog.

The third gap is a modal dialog that nothing fits. It could be unexpected, or the queue could be empty. Today the tick just keeps skipping it and the test hangs until the runner gives up, with no hint of which dialog appeared. I track which form is the current newest unanswered dialog and how long it has been. After a long enough wait I record "Unexpected <type> "<caption>"", together with the reply that was due or a note that none was left, and then close the dialog the same way.

The timeout has to be generous. A modal dialog could appear that the program closes by itself once background work finishes. I set it to 120000 ms, the same as the longest wait Connect allows, so such a dialog is not cut short. A hang then turns into a failure after two minutes instead of never.

The wait clock has to reset correctly. Whenever the newest unanswered dialog changes, including to none, the clock restarts. A parent dialog therefore only starts waiting once its nested child has been answered. Answered forms are already excluded by the answered set, so a form that stays visible for a moment after its reply does not count.

I considered failing directly inside the tick with an assertion. But that exception would be thrown in the message loop of the modal dialog, exactly the situation I am trying to get out of. Collecting messages in a list is safe because the timer and the posted replies both run on the test's own thread. The report then comes as one Assert.True(failures.Count == 0, message) after the job returns, with the failures joined by newlines, so a single run shows everything that went wrong.

Making Answer stricter affects Dispose, which uses Answer for the disconnect box. If that now throws, the current Dispose would skip disposing the forms, unhooking stale handlers, restoring the statics and settings, and deleting the temp folder. One broken test would then leak its settings into every later one. I restructure Dispose in two layers. The disconnect sits in an inner try whose finally still disposes the forms and the window. The whole teardown sits in an outer try whose finally performs all the restoring, saving and folder deletion. A teardown failure still fails the test through xUnit, which is the sharpening I want, but the state is always put back.

For the lock test, consider the two outcomes. If the lock message box does appear, the reply is dequeued, pending is empty afterwards, failures is empty, and the test behaves exactly as now. If it does not appear, pending keeps the MessageBoxForm reply and Answer now fails with "The expected MessageBoxForm was never shown." instead of passing. For SignInAgain("User", "Spindle7") after a successful change, only the sign-in reply is used. The remaining two are marked optional, so nothing is reported and the test is unaffected.

I add cases that use the new strictness. The first is a refused user password. The stored UserPassword is set to Hash("SPINDLE7"), in the same form the change-password test expects, and the sign-in is answered with "Spindle8". Here the error box and the Cancel of the repeated sign-in are required replies, so the test proves that both actually appear. signedIn must be false and the window disposed, with Application.DoEvents draining the quit message as the other program-ending tests do. The second case connects the generic tool, clicks Disconnect, requires the message box to come and be answered No, and then waits for NoConnection. Today only Dispose exercises that, and without any assertion.

The helper itself also gets pinned down. One test runs an empty job with a required message-box reply and expects an exception whose message names MessageBoxForm. It then runs the same reply marked optional and expects no failure. Another test signs in and makes the About window's reply throw on purpose. Answer must close the window itself so the click returns, and it must fail with a message naming AboutWindow and the thrown text. Afterwards no visible AboutWindow may remain. The unexpected-dialog path is not covered by its own test, because triggering it would cost the full two-minute timeout.

No existing assertion is dropped or loosened. The SettingsWindow test keeps its trick of starting shownAgain at the baseline, even though Answer would now catch the missing second dialog on its own. Comments that become false are corrected: the one in SignInAgain about dropped replies, and the one in Answer about a dialog that waits until a reply fits.

@@ -55,6 +55,12 @@
         /// </summary>
         private const BindingFlags NonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
         private const string DefaultAdminPassword = "23051989";
+        /// <summary>
+        /// How long Answer lets a modal dialog on this thread wait for a reply that fits it before
+        /// closing it as unexpected. It is as long as the longest wait of Connect, so a dialog that
+        /// the program closes by itself once its work is done is not cut short.
+        /// </summary>
+        private const int UnexpectedDialogTimeout = 120000;
 
         /// <summary>
         /// The Configurator assembly's generated Settings.Default, reached by reflection. In
@@ -218,6 +224,26 @@
         }
 
         [Fact]
+        public void WrongUserPasswordIsRefusedAndCancelEndsTheProgram()
+        {
+            SignIn("User");
+            // Stored as the change-password dialog stores it: the hash of the upper-cased text.
+            Settings["UserPassword"] = Hash("SPINDLE7");
+
+            bool signedIn = true;
+            // Unlike in SignInAgain, the error message and the repeated sign-in are required
+            // replies here: Answer fails if either of them does not appear.
+            Answer(() => signedIn = (bool)typeof(MainWindow).GetMethod("ShowAccessLevelDialog", NonPublic).Invoke(window, null),
+                SignInReply("User", "Spindle8"), ReplyToMessageBox(DialogResult.OK),
+                new DialogReply(form => form is AccessLevelSelectDialog, form => form.DialogResult = DialogResult.Cancel, "AccessLevelSelectDialog"));
+            // The end of the program leaves a quit message for this thread, drained as above.
+            Application.DoEvents();
+
+            Assert.False(signedIn);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
         public void DefaultAdminPasswordMustBeChangedAtFirstSignIn()
         {
             // An empty stored admin password makes the sign-in accept the built-in default, after
@@ -248,7 +274,7 @@
             // tells whether the user got in.
             Answer(() => signedIn = (bool)typeof(MainWindow).GetMethod("ShowAccessLevelDialog", NonPublic).Invoke(window, null),
                 SignInReply("Admin", DefaultAdminPassword), ChangeDefaultPasswordReply("Clutch#5"),
-                new DialogReply(form => form is AccessLevelSelectDialog, form => form.DialogResult = DialogResult.Cancel));
+                new DialogReply(form => form is AccessLevelSelectDialog, form => form.DialogResult = DialogResult.Cancel, "AccessLevelSelectDialog"));
             // The end of the program leaves a quit message for this thread, which the next test's dialogs must not get.
             Application.DoEvents();
 
@@ -292,6 +318,19 @@
             Assert.Empty(connectErrors);
             // The combined update button, shown at the Admin level, stands after the other toolbar buttons.
             Assert.True(Field<ToolStripItem>(window, "toolStripButtonMcuIfuTogether").Bounds.Left > Field<ToolStripItem>(window, "toolStripButtonRestoreParameters").Bounds.Right);
+        }
+
+        [Fact]
+        public void DisconnectAsksAndReturnsToNoConnection()
+        {
+            SignIn("User");
+            ScrewDriverLib lib = Connect();
+
+            // The question shown on Disconnect must come (Answer fails otherwise) and, answered
+            // with No, the library must still drop the connection.
+            Answer(() => Click("toolStripMenuItemDisconnect"), ReplyToMessageBox(DialogResult.No));
+
+            Assert.True(WaitFor(() => lib.State == ScrewDriverState.NoConnection, 30000));
         }
 
         /// <summary>
@@ -636,46 +675,88 @@
             }
         }
 
+        [Fact]
+        public void AnswerReportsAnExpectedDialogThatNeverCame()
+        {
+            // A job that opens nothing: the required reply is reported by its description.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Answer(() => { }, ReplyToMessageBox(DialogResult.OK)));
+            Assert.Contains("MessageBoxForm", failure.Message);
+
+            // The same reply marked optional may stay unused without a failure.
+            Answer(() => { }, new DialogReply(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = DialogResult.OK, "MessageBoxForm", optional: true));
+        }
+
+        [Fact]
+        public void AnswerReportsAFailingReplyAndClosesItsDialog()
+        {
+            SignIn("User");
+
+            // The reply throws before it touches the dialog: Answer must close the About window
+            // itself, so the click returns, and then fail with the reply's exception.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Answer(() => Click("aboutExactConfiguratorToolStripMenuItem"), Reply<AboutWindow>(about =>
+            {
+                throw new InvalidOperationException("Reply broken on purpose");
+            })));
+
+            Assert.Contains("AboutWindow", failure.Message);
+            Assert.Contains("Reply broken on purpose", failure.Message);
+            Assert.DoesNotContain(OpenForms(), form => form is AboutWindow && form.Visible);
+        }
+
         public void Dispose()
         {
-            // Window teardown is skipped when a test already ended the program, which disposed the
-            // window.
-            if (window != null && !window.IsDisposed)
-            {
-                ScrewDriverLib lib = Field<ScrewDriverLib>(window, "screwDriverLib");
-                if (lib.State == ScrewDriverState.Connected)
-                {
-                    // Disconnecting shows a message box, answered No, before the state returns to
-                    // NoConnection.
-                    Answer(() => Click("toolStripMenuItemDisconnect"), ReplyToMessageBox(DialogResult.No));
-                    WaitFor(() => lib.State == ScrewDriverState.NoConnection, 30000);
-                }
-                // Only forms owned by this thread can be disposed here. Forms on other threads are
-                // left alone.
-                foreach (Form form in OpenForms().Where(form => form != window && !form.InvokeRequired))
-                {
-                    form.Dispose();
-                }
-                window.Dispose();
-            }
-            // The log table and the access level handler keep the handlers of a disposed window.
-            RemoveHandlersOfDisposedControls(typeof(LogManager), LogManager.Instance, "OnNewLogAvailable");
-            RemoveHandlersOfDisposedControls(typeof(ParameterAccessLevelHandler), null, "AccessLevelChanged");
-            RemoveHandlersOfDisposedControls(typeof(DeviceManager), DeviceManager.Instance, "OnDeviceArrived");
-            // Leaving the application (Exit, Restart) stops the log.
-            typeof(LogManager).GetProperty("State").SetValue(LogManager.Instance, LogState.Running);
-            ExtendedMessageBox.MessageBoxOwner = savedMessageBoxOwner;
-            ExactDevice.MockDevicesEnabled = savedMockDevicesEnabled;
-            // Restores the statics captured in the field initialisers, then all user settings, and
-            // saves them.
-            ParameterAccessLevelHandler.AccessLevel = savedAccessLevel;
-            foreach (KeyValuePair<string, object> setting in savedSettings)
-            {
-                Settings[setting.Key] = setting.Value;
-            }
-            Settings.Save();
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
-            Directory.Delete(folder, true);
+            try
+            {
+                // Window teardown is skipped when a test already ended the program, which disposed
+                // the window.
+                if (window != null && !window.IsDisposed)
+                {
+                    try
+                    {
+                        ScrewDriverLib lib = Field<ScrewDriverLib>(window, "screwDriverLib");
+                        if (lib.State == ScrewDriverState.Connected)
+                        {
+                            // Disconnecting shows a message box, answered No, before the state
+                            // returns to NoConnection. Answer fails if the box does not come.
+                            Answer(() => Click("toolStripMenuItemDisconnect"), ReplyToMessageBox(DialogResult.No));
+                            WaitFor(() => lib.State == ScrewDriverState.NoConnection, 30000);
+                        }
+                    }
+                    finally
+                    {
+                        // Only forms owned by this thread can be disposed here. Forms on other
+                        // threads are left alone.
+                        foreach (Form form in OpenForms().Where(form => form != window && !form.InvokeRequired))
+                        {
+                            form.Dispose();
+                        }
+                        window.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Everything below runs even when the teardown above fails, so later tests start
+                // from the saved state.
+                // The log table and the access level handler keep the handlers of a disposed window.
+                RemoveHandlersOfDisposedControls(typeof(LogManager), LogManager.Instance, "OnNewLogAvailable");
+                RemoveHandlersOfDisposedControls(typeof(ParameterAccessLevelHandler), null, "AccessLevelChanged");
+                RemoveHandlersOfDisposedControls(typeof(DeviceManager), DeviceManager.Instance, "OnDeviceArrived");
+                // Leaving the application (Exit, Restart) stops the log.
+                typeof(LogManager).GetProperty("State").SetValue(LogManager.Instance, LogState.Running);
+                ExtendedMessageBox.MessageBoxOwner = savedMessageBoxOwner;
+                ExactDevice.MockDevicesEnabled = savedMockDevicesEnabled;
+                // Restores the statics captured in the field initialisers, then all user settings,
+                // and saves them.
+                ParameterAccessLevelHandler.AccessLevel = savedAccessLevel;
+                foreach (KeyValuePair<string, object> setting in savedSettings)
+                {
+                    Settings[setting.Key] = setting.Value;
+                }
+                Settings.Save();
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -713,12 +794,12 @@
         {
             bool signedIn = false;
             // Replies in order: sign-in, a message box (only shown if the password is refused),
-            // then Cancel on the repeated sign-in. Replies that are not used are dropped when
-            // Answer returns.
+            // then Cancel on the repeated sign-in. The last two are optional, so Answer does not
+            // miss them when the password is accepted.
             Answer(() => signedIn = (bool)typeof(MainWindow).GetMethod("ShowAccessLevelDialog", NonPublic).Invoke(window, null),
                 SignInReply(level, password),
-                new DialogReply(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = DialogResult.OK),
-                new DialogReply(form => form is AccessLevelSelectDialog, form => form.DialogResult = DialogResult.Cancel));
+                new DialogReply(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = DialogResult.OK, "MessageBoxForm", optional: true),
+                new DialogReply(form => form is AccessLevelSelectDialog, form => form.DialogResult = DialogResult.Cancel, "AccessLevelSelectDialog", optional: true));
             // Success needs the call to return true and the window to be alive and still open.
             return signedIn && !window.IsDisposed && OpenForms().Contains(window);
         }
@@ -865,14 +946,22 @@
 
         /// <summary>
         /// Runs the job, which opens modal dialogs on this thread; a timer that ticks in their
-        /// message loops gives each dialog the next reply that fits it.
+        /// message loops gives each dialog the next reply that fits it. Fails when a reply throws,
+        /// when a dialog waits longer than UnexpectedDialogTimeout for a reply that fits it, or
+        /// when a reply that is not optional was never used.
         /// </summary>
         private static void Answer(Action job, params DialogReply[] replies)
         {
             // Replies are used strictly in order: a dialog that does not fit the head of the queue
-            // waits until one does.
+            // waits until one does, or until the timeout closes it as unexpected.
             Queue<DialogReply> pending = new Queue<DialogReply>(replies);
             HashSet<Form> answered = new HashSet<Form>();
+            // Filled on this thread only (the timer and the replies both run here) and reported
+            // together once the job has returned.
+            List<string> failures = new List<string>();
+            // The newest unanswered dialog and how long it has been the newest.
+            Form waiting = null;
+            Stopwatch waitingFor = new Stopwatch();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -885,8 +974,35 @@
                         // Replied from the dialog's message queue, not from this tick: a reply may
                         // open the next dialog, and the timer does not tick inside its own handler.
                         answered.Add(dialog);
+                        waiting = null;
                         DialogReply reply = pending.Dequeue();
-                        dialog.BeginInvoke(new MethodInvoker(() => reply.Answer(dialog)));
+                        dialog.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try
+                            {
+                                reply.Answer(dialog);
+                            }
+                            catch (Exception exception)
+                            {
+                                // A failed reply leaves its dialog open: it is closed so the job
+                                // can return and the failure be reported.
+                                failures.Add("The reply to " + reply.Description + " failed: " + exception);
+                                CloseUnanswered(dialog);
+                            }
+                        }));
+                    }
+                    else if (dialog != waiting)
+                    {
+                        // Another dialog (or none) is now the newest: its wait starts here.
+                        waiting = dialog;
+                        waitingFor.Restart();
+                    }
+                    else if (dialog != null && waitingFor.ElapsedMilliseconds > UnexpectedDialogTimeout)
+                    {
+                        answered.Add(dialog);
+                        waiting = null;
+                        failures.Add("Unexpected " + dialog.GetType().Name + " \"" + dialog.Text + "\" while " + (pending.Count > 0 ? "waiting for " + pending.Peek().Description : "no reply was left") + ".");
+                        CloseUnanswered(dialog);
                     }
                 };
                 timer.Start();
@@ -894,12 +1010,24 @@
                 // job returns.
                 job();
             }
+            failures.AddRange(pending.Where(reply => !reply.Optional).Select(reply => "The expected " + reply.Description + " was never shown."));
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        private static void CloseUnanswered(Form dialog)
+        {
+            // Cancel is the answer that changes the least. A dialog that is already gone needs
+            // nothing.
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private static DialogReply Reply<T>(Action<T> answer) where T : Form
         {
             // Fits any form of type T, including derived types, and casts it for the answer.
-            return new DialogReply(form => form is T, form => answer((T)form));
+            return new DialogReply(form => form is T, form => answer((T)form), typeof(T).Name);
         }
 
         private static DialogReply SignInReply(string level, string password)
@@ -931,7 +1059,7 @@
         private static DialogReply ReplyToMessageBox(DialogResult result)
         {
             // The message box class is matched by name, since its type is not reachable here.
-            return new DialogReply(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result);
+            return new DialogReply(form => form.GetType().Name == "MessageBoxForm", form => form.DialogResult = result, "MessageBoxForm");
         }
 
         /// <summary>
@@ -945,24 +1073,31 @@
                 // taken as the file name box.
                 form.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
                 ((Button)form.AcceptButton).PerformClick();
-            });
+            }, "file dialog");
         }
 
         /// <summary>
         /// A pair of a test for whether a dialog is the expected one and the action that answers
-        /// it.
+        /// it, with the name by which Answer reports it. An optional reply may stay unused, as for
+        /// a dialog that appears only on one outcome.
         /// </summary>
         private sealed class DialogReply
         {
-            public DialogReply(Func<Form, bool> fits, Action<Form> answer)
+            public DialogReply(Func<Form, bool> fits, Action<Form> answer, string description, bool optional = false)
             {
                 Fits = fits;
                 Answer = answer;
+                Description = description;
+                Optional = optional;
             }
 
             public Func<Form, bool> Fits { get; private set; }
 
             public Action<Form> Answer { get; private set; }
+
+            public string Description { get; private set; }
+
+            public bool Optional { get; private set; }
         }
     }
 }
